The card screen has no wording of its own. The handler knows every step the player goes through: the card loading, which question is up, whether the last answer was right, wrong or timed out, and when the card is done. Yet it exposes none of that as text, so every screen that draws it has to rebuild the same labels from raw flags and seconds. The handler should provide ready-to-show text for the current step, for the question position and for both countdowns. The text should stay in step with the flow and be cleared whenever the screen state is reset.

Today the handler is a pure state machine. It tracks the step through ShowingAnswerCountdown, ShowingResultsCountdown, CardIsComplete, CurrentImage and CurrentAnswer, and the countdowns come back as doubles from GetAnswerSecondsLeft and GetResultsSecondsLeft. ShowClientUI is an empty virtual that is called after every transition. It is the hook the Unity subclass probably overrides to redraw the screen. Nothing in the base class says what a player should read at any of these moments, so the drawing code has to derive it from the flags.

Deriving it outside is awkward. Take the question counter. The next question index is CurrentAnswers.Count, which is only explained in a comment inside ShowNextQuestionSet. A screen that wants to show "question 2 of 3" has to know that convention and also reach into CurrentCard.Questions. The right or wrong outcome is similar. It needs CurrentQuestionSet.CorrectAnswerId compared against CurrentAnswer, plus the knowledge that an answer of -1 means the timer ran out. That knowledge comes from the scoreboard code calling SelectAnswer(gs, -1) on timeout. All of this belongs to the flow this class owns, so the wording belongs here too.

I want two settable string properties that sit beside CurrentAnswers: StatusText for the main line and QuestionProgressText for the position. The wording itself lives in private constants next to them. Keeping the strings in one block makes later copy changes a one-place job. The properties stay settable, so a subclass can still override a message in a special case, the same way it can already set AnswerSecondsLeft.

I considered computing the status on demand in a getter that inspects the flags, which the code itself almost suggests because every flag is public. I am setting the text at the transitions instead. A getter would have to repeat the ordering logic of StartShowCard, StartShowResults and EndShowResults, such as results taking precedence over the answer countdown and completion over both. It would also silently drift if that ordering ever changes. Setting the text right where each state is entered keeps the wording beside the decision that causes it. Every one of those spots already goes on to call ShowClientUI, so the text is current when the screen redraws.

The transitions I touch are these. StartShowCard sets "Loading card..." once the card is accepted and the art download starts, and sets "Game over" in the early branch where the game has already ended. ShowNextQuestionSet sets the progress text and a prompt to answer. StartShowResults sets the outcome of the answer just given. EndShowResults sets "Card complete" and clears the progress text once CardIsComplete is set.

ResetData clears both texts. That covers more than the obvious case. ClearOnError calls ResetData when gs and gs.fact are non-null, so such an error path wipes stale wording instead of leaving "Correct!" on a blank screen. The play-again button calls ResetData(gs, null, null) directly, so the next game starts empty as well. StartShowCard calls ResetData before setting the loading text. The existing comment there already explains that CurrentCard is assigned after the reset for the same reason, so I extend that comment to cover the status text.

The outcome text is the part with real branching. An answer below zero reads "Time's up!". An answer equal to the question set's CorrectAnswerId reads "Correct!", and anything else reads "Wrong answer". I check for a negative answer first because -1 is never a valid id and must not accidentally match. A null question set gives an empty string. SelectAnswer already refuses to continue when CurrentQuestionSet is null, but the set it then passes in is read from CurrentCard.Questions by index and could itself be null, so the guard is cheap insurance.

For the progress text, the question number is CurrentAnswers.Count plus one and the total is card.Questions.Count. By that point ShowNextQuestionSet has already confirmed that Questions is non-null and longer than CurrentAnswers, so both numbers are safe. I deliberately use the card's own question count, not the QuestionsPerCard setting. CalcScoreAndSendToServer pads answers up to QuestionsPerCard, but the player only ever sees the questions the card actually carries.

The countdown text needs a rounding choice. Truncating would show 0 while time is still left, which looks broken. So the whole seconds round up with Math.Ceiling, and anything below zero becomes 0. This matches the spirit of CalcScoreAndSendToServer, which also rounds the remaining seconds up before sending them. There is one difference: Ceiling leaves an exact whole number alone, while that method adds one after truncation. That is fine for a label. GetAnswerSecondsLeft and GetResultsSecondsLeft already clamp at zero, so the extra clamp only protects the shared formatter.

Here is one example. A card has three questions and the player answered the first in 2 seconds out of a 20-second budget. EndShowResults finds questions remaining and calls ShowNextQuestionSet with CurrentAnswers.Count equal to 1. Today nothing but the flags changes. With the new lines, QuestionProgressText becomes "Question 2 of 3" and StatusText becomes "Pick your answer!". If GetAnswerSecondsLeft then returns 4.2, the countdown text reads "5". At exactly 0 it reads "0".

A second example covers the timeout. The scoreboard sets AnswerSecondsLeft to 0 and calls SelectAnswer(gs, -1). That reaches StartShowResults with answer -1, and StatusText becomes "Time's up!". HaveQuestionsToShow then returns false because the budget is gone, so the score is sent at once. When EndShowResults runs after the results countdown, StatusText becomes "Card complete" and the progress line is cleared. If instead the player picked answer 2 where CorrectAnswerId is 2, the results line reads "Correct!".

None of this changes the flow itself. The flags, the score calculation, the commands sent to the server and the order of ShowClientUI calls all stay as they are. The new lines only assign strings before calls that already happen. Every existing caller keeps compiling, because nothing is renamed and no signature changes. The server runs the same handler on timeout and simply ignores the text. The new public members are StatusText, QuestionProgressText, GetAnswerCountdownText and GetResultsCountdownText. The screen code can adopt them when it is ready.

A test should pin down a few things. After StartShowCard on a valid card, the status is the loading text. After the art arrives, the progress reads "Question 1 of N". The results text covers -1, the correct id and a wrong id. ResetData and ClearOnError both leave the texts empty. The countdown formatter should give "5" for 4.2, "4" for exactly 4.0 and "0" for zero or anything negative.

@@ -23,6 +23,19 @@
 		// thing on screen
 		public IList<int> CurrentAnswers { get; set; }
 
+		// player-facing wording for the current step, kept in step with the flow below so
+		// ShowClientUI overrides can display it as is; cleared by ResetData
+		public string StatusText { get; set; }
+		public string QuestionProgressText { get; set; }
+
+		private const string GameOverText = "Game over";
+		private const string LoadingCardText = "Loading card...";
+		private const string AnswerNowText = "Pick your answer!";
+		private const string CorrectText = "Correct!";
+		private const string WrongText = "Wrong answer";
+		private const string TimeUpText = "Time's up!";
+		private const string CardCompleteText = "Card complete";
+
 		// when on screen
 		public double AnswerSecondsLeft { get; set; }
 		public DateTime AnswerStartTime { get; set; }
@@ -151,12 +164,14 @@
 				return false; // this is an edge case, the game should have been done long ago
 			}
 			if (game.GameIsOver) {
+				StatusText = GameOverText;
 				ShowClientUI(gs);
 				return false;
 			}
-			// ResetData clears CurrentCard, so the card is assigned after it.
+			// ResetData clears CurrentCard and the status text, so both are assigned after it.
 			ResetData(gs, game, card);
 			CurrentCard = card;
+			StatusText = LoadingCardText;
 			StartDownloadCardArt(gs, game, card);
 			ShowClientUI(gs);
 			return true;
@@ -175,6 +190,8 @@
 			CurrentAnswer = -1;
 			CardIsComplete = false;
 			GettingCardData = false;
+			StatusText = string.Empty;
+			QuestionProgressText = string.Empty;
 		}
 
 		// this is called when the image is done downloading...
@@ -230,6 +247,8 @@
 			AnswerStartTime = DateTime.UtcNow;
 			ShowingAnswerCountdown = true;
 			ShowingResultsCountdown = false;
+			QuestionProgressText = FormatQuestionProgress(CurrentAnswers.Count + 1, card.Questions.Count);
+			StatusText = AnswerNowText;
 			ShowClientUI(gs);
 			return true;
 		}
@@ -385,6 +404,7 @@
 			this.ResultsStartTime = DateTime.UtcNow;
 			this.ResultsSecondsLeft = GetResultSeconds(gs);
 			this.CurrentAnswer = answer;
+			this.StatusText = GetResultText(qset, answer);
 			// When more questions remain, EndShowResults moves on after the results countdown.
 			// Otherwise the score is sent now, while results are still shown.
 			if (HaveQuestionsToShow(gs)) {
@@ -491,6 +511,8 @@
 			// Reached only when no questions remain or the card ended early; CanLeaveGame depends
 			// on this flag.
 			this.CardIsComplete = true;
+			this.StatusText = CardCompleteText;
+			this.QuestionProgressText = string.Empty;
 			ClientShowScore(gs, game);
 			ShowClientUI(gs);
 			ShowCorrectAnswers(gs, game, card);
@@ -530,5 +552,42 @@
 			}
 			return secondsLeft;
 		}
+
+		// Countdown wording for the answer timer: whole seconds, rounded up so the label only
+		// reads 0 once the time is really gone (4.2 reads 5).
+		public string GetAnswerCountdownText(GameState gs) {
+			return FormatCountdown(GetAnswerSecondsLeft(gs));
+		}
+
+		// Countdown wording for the results timer, rounded the same way.
+		public string GetResultsCountdownText(GameState gs) {
+			return FormatCountdown(GetResultsSecondsLeft(gs));
+		}
+
+		private string FormatCountdown(double secondsLeft) {
+			int wholeSeconds = (int) Math.Ceiling(secondsLeft);
+			if (wholeSeconds < 0) {
+				wholeSeconds = 0;
+			}
+			return wholeSeconds.ToString();
+		}
+
+		private string FormatQuestionProgress(int questionNumber, int questionCount) {
+			return "Question " + questionNumber + " of " + questionCount;
+		}
+
+		// An answer of -1 is what a timeout submits, so it reads as time up rather than wrong.
+		private string GetResultText(CardQuestionSet qset, int answer) {
+			if (qset == null) {
+				return string.Empty;
+			}
+			if (answer < 0) {
+				return TimeUpText;
+			}
+			if (qset.CorrectAnswerId == answer) {
+				return CorrectText;
+			}
+			return WrongText;
+		}
 	}
 }
